The adjacent channel power bandwidth parameters are set up in two passes. The first gives the resolution bandwidth, the VBW/RBW ratio and its auto flag throwaway keys, and the second overwrites them, so nobody can read a parameter's real settings in one place, and the passes only work in one order. Restructure the setup so that each parameter's full definition reads in one place, carries its final key from the start and does not depend on another parameter being set up first. Final keys, values, save types, SCPI commands and the constructor must stay as they are.

The constructor calls InitializeComponent and then ConfigureComponent, and a comment has to explain why the order matters: the second method replaces keys and a null entry quantizer that the first one set, and it needs the resolution bandwidth parameter to exist already. That comment is accurate, but it describes a trap and not a design. Nothing in the two method names tells a reader that some of what the first one assigns is provisional.

The cost shows up when I try to answer a simple question such as which key the resolution bandwidth has. The first pass says "m_resBwHw", sitting next to the format string and the limits as if it were meant. The real answer, "AcpResolutionBandwidthHW", is in the other method, past three other parameters. Someone who edits the first string sees no effect at all, and someone who searches for the final key lands far from the limits and default that belong to it.

The VBW/RBW ratio and its auto flag have the same split. They get "m_vbwRbwRatio" and "m_vbwRbwRatioAuto" first, then "AcpVbwRbwRatio" and "AcpVbwRbwRatioAuto". Their SaveRecallType is set to SaveRecallType.Factory in both passes, so the second assignment says nothing new. The filter bandwidth parameter goes the other way: it is created only in ConfigureComponent, which otherwise is about overriding things. The split therefore follows no rule that I could state to the next person.

The cause is that the code is divided by phase and not by parameter. I want it divided by parameter: one private method each for the resolution bandwidth, the ratio, the auto flag, the offset gate delay and the filter bandwidth. Each method creates its object and leaves it finished. The constructor then becomes a list of five calls, and the ordering comment gives way to one saying that none of them depends on another.

A smaller option is to keep the two methods and only correct the key strings in the first. That would remove the placeholders, but the quantizer and step provider would still arrive in a second pass, the filter would still be built in a method named for configuration, and the constructor would still need its warning. Another option is a shared helper that sets the common properties of every parameter. The parameters have different interfaces and different properties, so such a helper would hide the few values that matter behind an argument list. Plain methods that keep the existing assignments are easier to check against today's behaviour.

Only the resolution bandwidth uses the data dictionary, so only its method takes it as an argument. That makes the dependency visible in the signatures, whereas today ConfigureComponent receives the dictionary and also handles three parameters that never touch it. I put the table lookup in a small method of its own that returns the entry quantizer. The two casts and the comment about what the dictionary must hold then stay together, and the parameter's own method reads as a flat list of settings.

The order of assignments within the resolution bandwidth deserves care. Today its Value becomes 100000 while the quantizer is still null, and the table-based quantizer is attached only afterwards. If I put the real quantizer where the null assignment stands now, the starting value might be passed through the table when it is assigned, and whether it survives would depend on the platform's data. I therefore attach the quantizer after Value, followed by the RbwStepProvider as now, and leave a comment giving the reason so that nobody tidies it upwards.

With the quantizer set at the end, the explicit null earlier is just another provisional value, so it goes. This rests on a new FrequencyParameter having no quantizer of its own, which is probably so but still has to be confirmed in the parameter class. If it turned out to have one, the null assignment would have to come back ahead of Value.

The keys also settle earlier than before. Today the null SCPI command and query for the resolution bandwidth are registered while its key is still the placeholder; with the new arrangement the final key is already in place. If the extender identifies parameters by object, which is likely, nothing differs. If it uses the key, the null entries now sit under the real name and not under one that no longer exists, which is the more sensible outcome, but it is worth a look at the extender to be sure.

Taking the resolution bandwidth as a concrete case: today, after the first pass, the object has key "m_resBwHw", value 100000 and no quantizer, and after the second it has key "AcpResolutionBandwidthHW", value 100000, the table quantizer and the step provider. Under the new code it has the final key from the moment any key is assigned, receives 100000, and then gets the same quantizer and step provider. The finished state matches; only the intermediate one with the wrong key disappears. For the ratio, the key goes straight to "AcpVbwRbwRatio" and the value is 0.1 as before.

The failing case needs the same check. Suppose the dictionary holds an object under "PlatformDatabase" that is not a Hashtable. The cast throws today and it throws from the same expression afterwards, so the constructor still fails with the same kind of exception. What moves is the moment: the lookup now happens before the ratio, the auto flag and the gate delay are built, so the gate delay's SCPI command is no longer registered before the failure. The object is never handed to the caller in either case, so I do not consider that a loss.

The sequence of the five calls follows the existing one: resolution bandwidth, ratio, auto flag, gate delay, filter. It is no longer needed for correctness, but if the base class keeps registrations in the order they arrive, the gate delay command still comes before the filter command. The measurement creates this factory with a single data dictionary argument, and that constructor signature does not change. The parameter fields keep their names and are all assigned by the time the constructor returns.

InitializeComponent is the name that a visual designer looks for, and dropping it means a designer could no longer regenerate that section. Since the final keys and the platform table are already applied by hand outside it, a designer view of this class would be wrong today anyway, so I judge that acceptable. The comment at the top of the file, which says the second step overrides parts of the first, must be rewritten too, because it would describe something that no longer happens.

A test should build the factory with a dictionary containing a small "RbwSetTenPercent" array that includes 100000, and whatever else RbwStepProvider needs. It should then check the three final keys, the resolution bandwidth value of 100000, the ratio of 0.1 with the auto flag true, and that the resolution bandwidth has both a quantizer and a step provider. A second case with a table that leaves out 100000 would pin down the assignment order, since the starting value should still be 100000 there. A third, with the wrong type under "PlatformDatabase", should confirm that construction still throws.

@@ -1,8 +1,8 @@
 /*
  * Builds the adjacent channel power bandwidth settings as parameter objects: resolution bandwidth,
- * VBW/RBW ratio with its auto flag, offset gate delay and filter bandwidth type. The constructor
- * fills in fixed defaults first, then applies the platform's resolution bandwidth table and the
- * final keys from the data dictionary, so the second step overrides parts of the first.
+ * VBW/RBW ratio with its auto flag, offset gate delay and filter bandwidth type. Each parameter
+ * is built from start to finish in its own method, with its final key. Only the resolution
+ * bandwidth needs the data dictionary, for the platform's table and the step provider.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -30,19 +30,21 @@
         #endregion
         public AcprBandwidthParamStateFactory(IDataDictionary data) : base("AcprBandwidthParamStateFactory")
         {
-            // InitializeComponent must run first, because ConfigureComponent replaces the keys and
-            // the null entry quantizer it sets, and the resolution bandwidth parameter must
-            // already exist.
-            InitializeComponent();
-            ConfigureComponent(data);
+            // Each method builds one parameter completely, so none of them depends on another
+            // having run first.
+            InitializeResBwHW(data);
+            InitializeVbwRbwRatio();
+            InitializeVbwRbwRatioAuto();
+            InitializeOffsetGateDelay();
+            InitializeFilterBw();
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Builds the resolution bandwidth, the only parameter that depends on the platform.
+        /// </summary>
+        private void InitializeResBwHW(IDataDictionary data)
         {
             m_resBwHW = new FrequencyParameter();
-            m_vbwRbwRatio = new DoubleParameter();
-            m_vbwRbwRatioAuto = new BooleanParameter();
-            m_offsetGateDelay = new TimeParameter();
             // 
             // m_resBwHw
             // 
@@ -52,10 +54,9 @@
             m_resBwHW.DisplayName = "";
             m_resBwHW.DynamicMax = null;
             m_resBwHW.DynamicMin = null;
-            m_resBwHW.EntryQuantizer = null;
             m_resBwHW.FormatString = "{0:A2}Hz";
             m_resBwHW.FormattedValue = "100 kHz";
-            m_resBwHW.Key = "m_resBwHw";
+            m_resBwHW.Key = "AcpResolutionBandwidthHW";
             m_resBwHW.MaxValue = ((double)(8000000));
             m_resBwHW.MinValue = ((double)(1));
             m_resBwHW.NanAllowed = false;
@@ -63,6 +64,30 @@
             this._scpiExtender.SetScpiCommand(m_resBwHW, null);
             this._scpiExtender.SetScpiQuery(m_resBwHW, null);
             m_resBwHW.Value = ((double)(100000));
+            // The quantizer is attached after Value, so that the starting value is not passed
+            // through the platform's table.
+            m_resBwHW.EntryQuantizer = CreateResBwQuantizer(data);
+            m_resBwHW.StepProvider = new RbwStepProvider(data);
+        }
+
+        /// <summary>
+        /// Creates the entry quantizer from the platform's resolution bandwidth table.
+        /// </summary>
+        private static ExplicitSequenceProvider CreateResBwQuantizer(IDataDictionary data)
+        {
+            // The data dictionary must hold a Hashtable under "PlatformDatabase" with a double
+            // array under "RbwSetTenPercent", or these casts throw.
+            Hashtable platformDB = (Hashtable)data["PlatformDatabase"];
+            double[] explicitSeq = (double[])platformDB["RbwSetTenPercent"];
+            return new ExplicitSequenceProvider(new ExplicitSequence(explicitSeq));
+        }
+
+        /// <summary>
+        /// Builds the VBW/RBW ratio.
+        /// </summary>
+        private void InitializeVbwRbwRatio()
+        {
+            m_vbwRbwRatio = new DoubleParameter();
             // 
             // m_vbwRbwRatio
             // 
@@ -75,12 +100,20 @@
             m_vbwRbwRatio.EntryQuantizer = null;
             m_vbwRbwRatio.FormatString = "{0:E5}";
             m_vbwRbwRatio.FormattedValue = "1.00000E-01";
-            m_vbwRbwRatio.Key = "m_vbwRbwRatio";
+            m_vbwRbwRatio.Key = "AcpVbwRbwRatio";
             m_vbwRbwRatio.NanAllowed = false;
             m_vbwRbwRatio.SaveRecallType = SaveRecallType.Factory;
             this._scpiExtender.SetScpiCommand(m_vbwRbwRatio, null);
             this._scpiExtender.SetScpiQuery(m_vbwRbwRatio, null);
             m_vbwRbwRatio.Value = ((double)(0.1));
+        }
+
+        /// <summary>
+        /// Builds the auto flag of the VBW/RBW ratio.
+        /// </summary>
+        private void InitializeVbwRbwRatioAuto()
+        {
+            m_vbwRbwRatioAuto = new BooleanParameter();
             // 
             // m_wbwRbwRatioAuto
             // 
@@ -90,12 +123,20 @@
             m_vbwRbwRatioAuto.DisplayName = "";
             m_vbwRbwRatioAuto.FormatProvider = null;
             m_vbwRbwRatioAuto.FormattedValue = "On";
-            m_vbwRbwRatioAuto.Key = "m_vbwRbwRatioAuto";
+            m_vbwRbwRatioAuto.Key = "AcpVbwRbwRatioAuto";
             m_vbwRbwRatioAuto.SaveRecallType = SaveRecallType.Factory;
             this._scpiExtender.SetScpiCommand(m_vbwRbwRatioAuto, null);
             this._scpiExtender.SetScpiQuery(m_vbwRbwRatioAuto, null);
             m_vbwRbwRatioAuto.Value = true;
             m_vbwRbwRatioAuto.WrapAround = true;
+        }
+
+        /// <summary>
+        /// Builds the offset gate delay.
+        /// </summary>
+        private void InitializeOffsetGateDelay()
+        {
+            m_offsetGateDelay = new TimeParameter();
             // 
             // GateDelayOffset
             // 
@@ -112,25 +153,11 @@
             SetScpiCommand(m_offsetGateDelay, "[:SENSe]:ACPower:GDELay:OFFSet");
         }
 
-        private void ConfigureComponent(IDataDictionary data)
+        /// <summary>
+        /// Builds the filter bandwidth type.
+        /// </summary>
+        private void InitializeFilterBw()
         {
-            // The data dictionary must hold a Hashtable under "PlatformDatabase" with a double
-            // array under "RbwSetTenPercent", or these casts throw.
-            Hashtable platformDB = (Hashtable)data["PlatformDatabase"];
-            double[] explicitSeq = (double[])platformDB["RbwSetTenPercent"];
-            ExplicitSequence eSeq = new ExplicitSequence(explicitSeq);
-            ExplicitSequenceProvider eProvider = new ExplicitSequenceProvider(eSeq);
-            // set the proper explicit sequence for this param
-            m_resBwHW.EntryQuantizer = eProvider;
-            // This key replaces the placeholder key "m_resBwHw" set during initialization.
-            m_resBwHW.Key = "AcpResolutionBandwidthHW";
-            m_resBwHW.StepProvider = new RbwStepProvider(data);
-            m_vbwRbwRatio.Key = "AcpVbwRbwRatio";
-            m_vbwRbwRatio.SaveRecallType = SaveRecallType.Factory;
-            m_vbwRbwRatioAuto.Key = "AcpVbwRbwRatioAuto";
-            m_vbwRbwRatioAuto.SaveRecallType = SaveRecallType.Factory;
-
-            //Initialize filter BW 
             m_filterBw = new EnumParameter<FilterBW>(false);
             m_filterBw.CustomerVisible = true;
             m_filterBw.DefaultValue = FilterBW.Minus3dB;
